In simulation mode, the customer and test details typed on the meter verification customer page are saved to the device, but the page never reads them back. Each time the page is created again, the user has to retype owner, company, contact, telephone, test name, notes, location and application service, although the device still holds them. Live mode already opens with details filled in.

The simulation page should open with the details last saved on the device. A detail that is empty or cannot be read should leave its field as it is today, and the page must still open. Live mode and the saved value names stay unchanged.

The page has two ways of keeping the customer details, and only one of them works in both directions. In live mode the constructor calls ReadcustomerInformation once the labels are applied, so the user starts from known details. In simulation the condition around that call is false and nothing takes its place. Yet WriteSimulatedCustomerInformation puts eight named values on the device, from InstrumentOwner to Note. Those values are saved and then ignored by the page that saved them.

The effect shows whenever a new page instance is built. The main wizard constructs this page with its own simulation flag, so a simulated run can reach this constructor more than once against the same device. The text boxes belong to the page instance, while the named values belong to the device, so a new instance probably starts with empty boxes unless something else fills them. Someone who demonstrates or trains on the simulator then types the same eight details again.

The natural place for the fix is the else branch of that existing condition. By then the XAML elements exist, since Applylabels has just run, and the device has been handed in. The Loaded handler is the other candidate, but the comment beside its registration says it runs on every load. Filling the boxes there would replace text the user has typed but not yet saved whenever the page is shown again. Reading in the constructor happens exactly once per instance, which matches the live side.

I also consider letting simulation use ReadcustomerInformation directly. That is the wrong source: the header comment says it pre-fills from the latest stored report, and simulated details are not kept there by this write method. It would show a simulator user details from a real test, or nothing useful. Reading back the same named values that WriteSimulatedCustomerInformation writes keeps the simulation self-contained and leaves ProLinkSettings.CustomerInformation alone.

Reading and writing now have to agree on eight strings, and two of them are easy to get wrong. Application_Service has an underscore, and the notes box maps to Note in the singular. A typing slip in one of two separate lists would compile and quietly leave a field blank. So I keep the names in private constants that both methods use. The strings themselves stay exactly as they are, because anything already saved on a device, or read elsewhere by name, depends on them.

Take a simulated session where the user enters "Plant A" as owner and "Line 3" as location, leaves the telephone empty, and the values are written. Under the present lines the next page instance skips the only pre-fill call, so neither text is fetched. Under the new lines the owner box receives "Plant A" and the location box receives "Line 3". The telephone reads back as an empty string, so its box is assigned the text it already has.

A value that was never saved needs some care. I expect ReadValue to return null or an empty string for it, and either one keeps the current text through the IsNullOrEmpty check. It might instead throw, depending on how the simulated device treats a name it has no value for. Today no such read happens during construction, so an exception there would stop a page from opening that opens now. Pre-filling is only a convenience, so I catch the failure per value, log it the way the class already does, and carry on with the remaining fields.

The helper returns a string and does not take the control as a parameter. It is given the current text as a fallback, and the assignment stays in the calling method next to the other seven. That keeps the mapping between box and name readable as a mirror of the write method, and it avoids tying the helper to a particular control type. I do no trimming, so a single space that was saved comes back as a single space. If the device pads its text values, the padding would show too, and that should be checked once against the simulator.

Live behaviour does not move, because the live branch keeps its condition and its call. The lite wizard always passes false for simulation, so it never reaches the new branch. The phone and tab pages derive from this one and have their own calls to ReadcustomerInformation. Whether they fill the same text boxes in simulation still has to be checked, but private members added here do not interfere with what they define. The header comment mentions pre-filling for live mode only, so it needs to name both sources.

A test should save eight distinct texts through one simulated page, build a second one on the same device, and check each box against its own text. Distinct texts matter, because they expose two fields swapped in the mapping. A second case should make one name fail to read and confirm that the page still opens with the other seven filled. A third should build a live page and confirm that none of the eight simulation names is read from the device by this path.

@@ -2,7 +2,8 @@
  * Collects the customer and test identification for a meter verification run and, on live devices,
  * shows progress while device history is synced into the verification database. The constructor
  * picks a simulation or live view model, registers it in the container, applies localized labels
- * and, in live mode, pre-fills the fields from the latest stored report. On Loaded the live sync
+ * and pre-fills the fields, in live mode from the latest stored report and in simulation from the
+ * values last saved on the device. On Loaded the live sync
  * is started once, the location fields are shown or hidden by report format, and the
  * previous-result and Next buttons may be set. ShowStatus receives sync progress, moves it onto
  * the UI thread, and re-evaluates those buttons when the sync completes. CheckSyncDataAvl is a
@@ -77,6 +78,17 @@
         /// </summary>
         private bool isDBSynching = true;
 
+        // Names under which the simulated customer information is kept on the device. Reading and
+        // writing share them so that both sides always use the same value.
+        private const string InstrumentOwnerValueName = "InstrumentOwner";
+        private const string LocationValueName = "Location";
+        private const string ApplicationServiceValueName = "Application_Service";
+        private const string ContactNameValueName = "ContactName";
+        private const string CompanyValueName = "Company";
+        private const string TelephoneValueName = "Telephone";
+        private const string TestNameValueName = "TestName";
+        private const string NoteValueName = "Note";
+
         public bool IsDBSynching
         {
             get { return isDBSynching; }
@@ -131,6 +143,8 @@
             Applylabels();
             if (!IsSimulation)
                 ReadcustomerInformation();
+            else
+                ReadSimulatedCustomerInformation();
 
             // The sync waits until Loaded; the handler stays attached and runs on every load,
             // which is why _DBSyncInitiatedFirstTime guards the sync start.
@@ -335,6 +349,41 @@
         }
 
         /// <summary>
+        /// Fills the text boxes from the named values that WriteSimulatedCustomerInformation saved
+        /// on the device. The shared settings are not touched.
+        /// </summary>
+        private void ReadSimulatedCustomerInformation()
+        {
+            this.txtInstrumentOwner.Text = ReadSimulatedValue(InstrumentOwnerValueName, this.txtInstrumentOwner.Text);
+            this.txtLocation.Text = ReadSimulatedValue(LocationValueName, this.txtLocation.Text);
+            this.txtAppService.Text = ReadSimulatedValue(ApplicationServiceValueName, this.txtAppService.Text);
+            this.txtContactName.Text = ReadSimulatedValue(ContactNameValueName, this.txtContactName.Text);
+            this.txtCompany.Text = ReadSimulatedValue(CompanyValueName, this.txtCompany.Text);
+            this.txtTelephone.Text = ReadSimulatedValue(TelephoneValueName, this.txtTelephone.Text);
+            this.txtTestName.Text = ReadSimulatedValue(TestNameValueName, this.txtTestName.Text);
+            this.txtNotes.Text = ReadSimulatedValue(NoteValueName, this.txtNotes.Text);
+        }
+
+        /// <summary>
+        /// Returns the saved value, or currentText when the value is empty or cannot be read.
+        /// </summary>
+        private string ReadSimulatedValue(string valueName, string currentText)
+        {
+            try
+            {
+                var savedText = _Device.ReadValue<String>(valueName);
+                return String.IsNullOrEmpty(savedText) ? currentText : savedText;
+            }
+            catch (Exception exx)
+            {
+                // Pre-filling is only a convenience, so a failed read must not stop the page from
+                // opening.
+                log.Error("Exception Captured", exx);
+                return currentText;
+            }
+        }
+
+        /// <summary>
         /// Copies the text boxes back into the shared ProLinkSettings.CustomerInformation for the
         /// live workflow.
         /// </summary>
@@ -357,14 +406,14 @@
         /// </summary>
         private void WriteSimulatedCustomerInformation()
         {
-            _Device.Write("InstrumentOwner", this.txtInstrumentOwner.Text);
-            _Device.Write("Location", this.txtLocation.Text);
-            _Device.Write("Application_Service", this.txtAppService.Text);
-            _Device.Write("ContactName", this.txtContactName.Text);
-            _Device.Write("Company", this.txtCompany.Text);
-            _Device.Write("Telephone", this.txtTelephone.Text);
-            _Device.Write("TestName", this.txtTestName.Text);
-            _Device.Write("Note",this.txtNotes.Text);
+            _Device.Write(InstrumentOwnerValueName, this.txtInstrumentOwner.Text);
+            _Device.Write(LocationValueName, this.txtLocation.Text);
+            _Device.Write(ApplicationServiceValueName, this.txtAppService.Text);
+            _Device.Write(ContactNameValueName, this.txtContactName.Text);
+            _Device.Write(CompanyValueName, this.txtCompany.Text);
+            _Device.Write(TelephoneValueName, this.txtTelephone.Text);
+            _Device.Write(TestNameValueName, this.txtTestName.Text);
+            _Device.Write(NoteValueName, this.txtNotes.Text);
         }
 
         /// <summary>
